A new map link on a scene takes its default title from the number of links present plus one. Once a link has been deleted, that number can belong to a link that is still there, so two unlinked links show the same caption and users cannot tell them apart. A new link should get a default title that no other link in the scene holds, including links that currently show a resource name, and should keep today's number whenever it is free. Changing an unlinked, initialized link's default title should also change the caption it shows.

The default title of a map link comes from one expression in Initialize: it counts every MapLink in the scene, adds one and puts the result into MapLink_DefaultTitle_Format. The count says how many links there are. It says nothing about which numbers they carry, and the two only agree as long as nobody deletes a link from the middle.

Take a scene whose links hold 1, 2 and 3, and delete the first. Two links remain, holding 2 and 3. The next link is given 2 + 1 = 3, which is already in use. If neither of those links has a resource, UpdateTitle gives both the same Title. A default title exists to tell unlinked elements apart, so this is exactly where it must not repeat.

The number should therefore be checked against what the other links hold. I keep the count plus one as the starting point and walk upwards until a title is free. With links 2 and 3 present, the start is 3, that is taken, and the new link becomes 4. With links 3 and 4 present, the start is again 3, both 3 and 4 are passed over, and the result is 5. With links 1 and 2 present, the start is 3, it is free, and the outcome is the same as now.

The obvious alternative is to hand out the lowest unused number. That is tidy, but it alters results that are fine today: a scene whose only link holds 3 currently gives the next one 2, while the lowest free number is 1. It would also give a fresh link the number of one that was just deleted. Starting from the count leaves every number that does not collide as it is, so only the faulty case changes.

What I compare matters too. Title is the wrong property, because a link with a resource shows the resource name there and its number would look free. As soon as its LinkedResourceId goes back to 0, Title falls back to DefaultTitle and the duplicate appears after all. So I compare DefaultTitle, which keeps a linked element's number reserved. The comment on LinkedResourceId should say so, since the effect is not obvious from the property itself.

The count covers all MapLink elements, while DefaultTitle belongs to CscMapLink. I leave the count over MapLink so the starting number does not move, and collect reserved titles only from the CscMapLink elements among them. The link being initialized leaves itself out of that collection: if it is already in the scene, its old default title must not block it. Whether it is counted stays as it is today.

The search needs a firm end. The format text is a resource, and a translation that lost its placeholder would yield the same text for every number, so an open loop could run forever. If there are k distinct reserved titles, k + 1 distinct candidates must include a free one, so I try exactly that many. When the format has no number, all candidates are equal and may all be taken. Then the method returns the title for the first number, which is what the present expression gives.

There is a second gap around the same caption. DefaultTitle is an auto property with a public setter, so assigning it to an unlinked element leaves Title showing the old text until something else recomputes it. I give it a backing field and let the setter pass the value on to Title when there is a MapItem and no linked resource. An element with a linked resource keeps its Title, and the new value waits until the link is cleared.

That setter also has to work before Initialize, because map links are created with the parameterless constructor and an object initializer that sets SceneData, and at that point MapItem is null. In that state the setter only stores the text, as it does now. In the copy constructor DefaultTitle is assigned before MapItem and Title comes last, so a clone still ends up with the caption of its source. Initialize still calls UpdateTitle after choosing the default, which is needed for the linked case that the setter deliberately skips.

A clone keeps the copied default title, and so shares its number with the source until it is initialized itself. I don't change that: the copy constructor promises the same caption, and a clone may well serve purposes other than adding a second element. If a copied element later goes through Initialize with its own MapItem, probably on paste, it finds the source's title reserved and moves on. The comment on the constructor should state this limit plainly.

Numbers are still worked out when a link is initialized and are not kept anywhere new. I considered writing the number into UIData so that it survives a reload, but that would alter stored data for a cosmetic gain. The consequence is that a scene loaded again may number its unlinked elements differently from the last session, just as it can today. Distinct titles during loading also depend on each link joining the scene before the next one is initialized, and the existing count relies on the same order; that is worth checking where scenes are loaded.

Tests should pin the numbering first: an empty scene gives 1, one link holding 1 gives 2, links holding 2 and 3 give 4, and links holding 3 and 4 give 5. One case should give the link holding 3 a resource and check that 3 is still passed over. Another should initialize a link that is already in the scene and check that its own old title does not count as taken. For the setter, an unlinked element should show the new text at once, a linked one should show it only after LinkedResourceId becomes 0, and an element without a MapItem should accept it without throwing.

@@ -1,11 +1,13 @@
 /*
  * Represents a map link element on a map scene, backed by a server-side MapItem whose
- * LinkedResourceId is picked with a map-id editor. Initialize stores the MapItem, numbers a
- * default title, derives Title from the linked resource and then applies any stored UIData;
+ * LinkedResourceId is picked with a map-id editor. Initialize stores the MapItem, picks a
+ * numbered default title that no other link in the scene holds, derives Title from the linked
+ * resource and then applies any stored UIData;
  * UpdateCSObject writes the scene state back into MapItem.UIData. The linked-resource property
  * reads and writes MapItem directly, so Initialize or the copy constructor must have set it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// Also copies Title, so the clone shows the same caption without recomputing it.
+        /// DefaultTitle is copied as well: the clone shares the number of its source until it is
+        /// initialized itself.
         /// </summary>
         public CscMapLink(CscMapLink other) : base(other)
         {
@@ -42,10 +46,27 @@
             Title = other.Title;
         }
         
-		public string DefaultTitle { get; set; }
+        private string _defaultTitle;
 
         /// <summary>
-        /// Setting the link recomputes Title; 0 falls back to DefaultTitle.
+        /// The caption shown while no resource is linked. Setting it changes Title at once for an
+        /// unlinked element; a linked one shows it when the link is cleared. Before Initialize
+        /// the value is only stored.
+        /// </summary>
+        public string DefaultTitle
+        {
+            get { return _defaultTitle; }
+            set
+            {
+                _defaultTitle = value;
+                if (MapItem != null && !HasLinkedResource)
+                    Title = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting the link recomputes Title; 0 falls back to DefaultTitle, which stays reserved
+        /// for this element while a resource is linked.
         /// </summary>
         public int LinkedResourceId
         {
@@ -58,11 +79,9 @@
         public void Initialize(MapData data, CentralServer.MapItem mapItem)
         {
             MapItem = mapItem;
-            // Counts the map links already in the scene plus one, so with one link present the new
-            // one is numbered 2.
-            DefaultTitle =
-                string.Format(Csc.Maps.Properties.Resources.MapLink_DefaultTitle_Format,
-                    data.GetAllItems().OfType<MapLink>().Count() + 1);
+            // Numbering starts at the count of map links in the scene plus one, so with one link
+            // present the new one is numbered 2, unless another link already holds that number.
+            DefaultTitle = CreateDefaultTitle(data);
             UpdateTitle();
             // With blank UIData the element keeps its default layout.
             if (string.IsNullOrWhiteSpace(mapItem.UIData))
@@ -85,9 +104,46 @@
             return new CscMapLinkUiProperties(this);
         }
 
+        private bool HasLinkedResource => MapItem.LinkedResourceId != default(int);
+
+        /// <summary>
+        /// Returns the first default title, counting up from the number of map links plus one,
+        /// that no other link in the scene holds.
+        /// </summary>
+        private string CreateDefaultTitle(MapData data)
+        {
+            var links = data.GetAllItems().OfType<MapLink>().ToList();
+            var firstNumber = links.Count + 1;
+            var reservedTitles = GetReservedTitles(links);
+
+            // One candidate more than there are reserved titles always includes a free one. Only a
+            // format without a number can fail here; it then keeps the title of the first number.
+            return Enumerable.Range(firstNumber, reservedTitles.Count + 1)
+                .Select(number => FormatDefaultTitle(number))
+                .FirstOrDefault(title => !reservedTitles.Contains(title))
+                ?? FormatDefaultTitle(firstNumber);
+        }
+
+        /// <summary>
+        /// Collects DefaultTitle rather than Title, because a linked element shows its resource
+        /// name but returns to its default title when the link is cleared.
+        /// </summary>
+        private HashSet<string> GetReservedTitles(IEnumerable<MapLink> links)
+        {
+            return new HashSet<string>(links
+                .OfType<CscMapLink>()
+                .Where(link => !ReferenceEquals(link, this))
+                .Select(link => link.DefaultTitle));
+        }
+
+        private static string FormatDefaultTitle(int number)
+        {
+            return string.Format(Csc.Maps.Properties.Resources.MapLink_DefaultTitle_Format, number);
+        }
+
         private void UpdateTitle()
         {
-            Title = MapItem.LinkedResourceId != default(int)
+            Title = HasLinkedResource
                 ? MapItem.LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
                 : DefaultTitle;
         }
